In the Att06 export, a period that has only one of its two dates filled in is silently left out, amounts included. The calling code should be able to find out which periods were dropped for that reason, with the written output unchanged.

A period's lines are written only when both PeriodStart and PeriodEnd are non-null; for N that check guards the CreateLine call with code 007. The check treats two different situations alike. If both dates are null, the period is simply unused, and leaving it out is right. If exactly one date is null, somebody has probably started to fill the period in, yet it disappears in the same way and nothing records it. The closing sums are probably computed elsewhere, so they may still contain amounts from a period that has no lines of its own.

I considered throwing an exception for a half-dated period, but that would stop exports that complete today, and writing the period with a blank date would change the file's content. Reporting is the safer choice. The serializer gets a read-only IncompletePeriods property that holds the codes of the affected periods. Codes fit better than the period objects, because they are the identifiers that the output itself uses. The existing caller creates the serializer and calls Serialize as a plain statement, so a property leaves that call as it is, and the caller can read the result afterwards if it wants to.

Take N with PeriodStart set and PeriodEnd null. At present no 007 lines are written and the caller learns nothing. With the change there are still no 007 lines, but IncompletePeriods contains "007". If N has both dates, its lines are written and "007" is not in the list; if it has neither, it is left out and is not in the list either. The test for this is that the two null comparisons differ, which is true only when exactly one date is missing.

The codes come from the position in an array ordered from N6 to N, so that order has to match the codes passed to CreateLine. Serialize assigns a new list each time, so reusing the serializer does not mix results, and a list that was read earlier keeps its contents. Before the first call the list is empty, not null. Tests should cover a period with only a start date, one with only an end date, one with neither and one with both, and should check that a second call with complete data gives an empty list. They should also check the code reported for each of the seven periods, since a wrong array order would otherwise go unnoticed.

@@ -11,8 +11,19 @@
     using Quataza.Common.Helpers;
     using DdpoClasses = Quataza.Classes.Ddpo.V004;
     using Quataza.Classes.Ddpo;
+    using System.Collections.Generic;
 
     internal class DdpoAtt06AsciiSerializer : AsciSerializer {
+
+        private List<string> incompletePeriods = new List<string>();
+
+        /// <summary>
+        /// Codes, from 001 for N6 to 007 for N, of the periods that the last Serialize call left
+        /// out because only one of their two dates was set.
+        /// </summary>
+        public IList<string> IncompletePeriods {
+            get { return incompletePeriods; }
+        }
 
         public void Serialize(IAsciiStringWriter writer, IRoot root) {
             var fRoot = (DdpoClasses.Root)root;
@@ -61,6 +72,15 @@
             }
             if (data.N.PeriodStart != null && data.N.PeriodEnd != null) {
                 CreateLine(writer, key, data.N, "007");
+            }
+
+            // The array order must match the codes 001 to 007 used above.
+            incompletePeriods = new List<string>();
+            var periods = new DdpoClasses.Att06.PeriodAtt06Data[] { data.N6, data.N5, data.N4, data.N3, data.N2, data.N1, data.N };
+            for (var i = 0; i < periods.Length; i++) {
+                if ((periods[i].PeriodStart == null) != (periods[i].PeriodEnd == null)) {
+                    incompletePeriods.Add((i + 1).ToString("000"));
+                }
             }
 
             // The first closing line holds only zeros after the key fields; only the second line
